Today the query for modules that need a restart takes no arguments and always returns every one of them. A caller responsible for only some modules has to filter the result itself. Let callers ask for the pending restarts among a given set of module codes, ignoring letter case, with null meaning no restriction. Existing callers and the SQL Server implementation must keep working unchanged.

GetNeedRestartSystem takes no parameters and returns a List of SubSystemInfoModel, so the contract has no way to express "only these modules". The automatic restart manager calls it in exactly that form and receives the full list. Any caller that looks after a subset has to fetch everything and write its own matching loop, and each such loop makes its own choice about letter case and about what an absent set means.

The obvious place for this is another member on the interface, but SubSystemInfoDaoSqlServer implements that interface and would stop compiling until it gained a matching method. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method placed beside the interface gives callers the same calling form, asks nothing of implementers and rests only on the existing query. The cost is that filtering happens in memory after all pending rows are read. The number of modules waiting for a restart is probably small, so I accept that.

Suppose the query yields modules with codes A01, B02 and C03, in that order. Today a caller interested in "b02" and "C03" can only get all three. With the new overload, passing those two codes gives B02 and then C03: FindAll keeps the order of the source list, and the set is built with StringComparer.OrdinalIgnoreCase, so "b02" matches B02. I ignore case because such codes are likely to be typed by hand, and a silent miss would leave a module without its restart. Two modules whose codes differ only by case would both match, which I consider unlikely to occur. The comparer is also why the System namespace has to be imported.

Null and empty must not be confused. A null set means no restriction and hands back the list exactly as the query produced it. An empty set means no modules were asked for and gives an empty list, so a caller that manages nothing restarts nothing. Codes that match no pending module are simply ignored, and duplicates collapse in the set. I assume the underlying query returns an empty list rather than null when nothing is pending; that still has to be checked in the SQL Server implementation.

The call without arguments still binds to the interface member, because the extension needs a codes argument, so existing behaviour stays put. A test with a stub implementation should pin down the mixed-case match and the preserved order, null returning everything, an empty set returning nothing, and an unknown code contributing nothing. It is also worth asserting that the parameterless call on the same stub still returns all three modules.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using tordenia.os.Util;
 
@@ -80,4 +81,31 @@
         /// <returns></returns>
         List<SubSystemInfoModel> GetNeedRestartSystem();
     }
+
+    /// <summary>
+    /// 子系统信息数据库操作接口扩展
+    /// </summary>
+    public static class SubSystemInfoDaoExtensions
+    {
+        /// <summary>
+        /// 获取指定模块中需要重启的服务，保持原有顺序
+        /// </summary>
+        /// <param name="dao">子系统信息数据库操作接口</param>
+        /// <param name="codes">模块信息编码集合，不区分大小写；传null则不限制，传空集合则返回空列表</param>
+        /// <returns></returns>
+        public static List<SubSystemInfoModel> GetNeedRestartSystem(this SubSystemInfoDao dao, IEnumerable<string> codes)
+        {
+            List<SubSystemInfoModel> needRestartList = dao.GetNeedRestartSystem();
+
+            // 未指定模块范围，返回所有需要重启的服务
+            if (codes == null)
+            {
+                return needRestartList;
+            }
+
+            HashSet<string> codeSet = new HashSet<string>(codes, StringComparer.OrdinalIgnoreCase);
+
+            return needRestartList.FindAll(model => codeSet.Contains(model.Code));
+        }
+    }
 }
